When a player finishes a new-player guide and the server answers with a type 1 result, the reward popup shows only the first reward, even if the response carries several. The player never sees the other items there and may think they were not granted. The popup should list every reward in the response, in the order the server sent them. Everything around it should stay as it is: confirming closes the popup and requests the room, a response without rewards requests the room straight away, and the guide-finish event is still sent.

The finishNewPlayerGuide case stores the result in finishResult and branches on its type. For type 1 with a non-empty rewards collection, it creates a RewardItem list and puts exactly one element into it, built from finishResult.rewards[0]. Nothing looks at index 1 or beyond. The existing comment even says that type 1 shows only the first reward, so this is how the branch is written and not a side effect of some other condition. The shortfall appears as soon as a response carries more than one entry.

The popup call itself does not impose this limit. OpenWindowNormal takes a list, and the newPlayerGuideRewards path hands its own rewardItems list to the same method with the same "确定" label. So the natural answer is to fill the list completely and still open one popup. Opening one popup per reward would be the other route, but then the confirm callback would have to chain from one window to the next and send the room request only after the last. That is more state for a worse experience.

I don't want to push these rewards through the existing ShowRewards method. It works on the claimed-reward result and passes null as the confirm callback, whereas here confirming has to close the window and move the player on to a room. Bending one method to both jobs would need parameters for the source and the callback. A separate ShowFinishRewards beside it is easier to read, and it can keep the three-argument RewardItem constructor this branch already uses, with the same empty third argument.

Moving the popup into its own method leaves the room request needed in two places: in the confirm callback, and in the branch for a response without rewards. Both send finishResult.playMode with the value 1. Once they no longer sit next to each other it would be easy for them to drift apart, so I put the request in a small private EnterGuideRoom that both use. It reads finishResult when it is called, which is also what the callback does at present, so the moment at which playMode is read does not shift.

Take a type 1 response with two rewards, item A with count 5 and item B with count 2. Under the present lines the list holds one RewardItem, A with 5, and B never reaches the popup. Under the new lines the list holds A with 5 and then B with 2. Pressing confirm closes the popup and sends one room request, not one per item. With a single reward, A with 5, both versions give the same one-element list, so the common case looks no different to the player.

With an empty rewards collection the Count check is false, no popup opens, and the room request goes out at once, as it does now. I leave that check alone. The UI_TABLEXL_GUIDE_FINISH event is sent after the if and else, so it still fires in both cases and does not wait for the player to confirm. If the server lists the same item twice, the popup gets two entries; I would rather mirror the response than add counts together and show something the server did not say.

The comment above the branch has to change with the behaviour, since its first sentence would otherwise be false. The rest of it, about when the room request goes out and the event being sent in both cases, remains true. No public member changes: the login flow and the lobby view use the guide window loading and the main-view check, and neither is involved here. One thing still to check by eye is how the popup lays out a longer list, though it probably copes, because the claimed rewards already arrive as a list.

A test should feed a type 1 result with two rewards and pin down that the popup receives both, in order and with their own counts. It should also check that no room request is sent before confirmation and exactly one after it. A second case with no rewards should expect no popup and an immediate request with the result's playMode and 1. Both cases should see the finish event once.

@@ -96,26 +96,18 @@
                     break;
                 case "finishNewPlayerGuide":
                     finishResult = (netpackage.registerObj as FinishNewPlayerGuidePackage).result;
-                    // Type 1 shows only the first reward. The room request goes out after that
+                    // Type 1 shows every reward in one popup. The room request goes out after that
                     // popup is confirmed, or immediately when there are no rewards.
                     // UI_TABLEXL_GUIDE_FINISH is sent in both cases.
                     if (finishResult.type == 1)
                     {
                         if (finishResult?.rewards.Count > 0)
                         {
-                            List<RewardItem> rewardItems = new List<RewardItem>();
-                            RewardItem rewardItem = new RewardItem(finishResult.rewards[0].itemId,
-                                finishResult.rewards[0].count, "");
-                            rewardItems.Add(rewardItem);
-                            UIRewardPopupsMgr.Instance.OpenWindowNormal(rewardItems, () =>
-                            {
-                                UIRewardPopupsMgr.Instance.CloseWindowNormal();
-                                RoomMgr.Instance.SendReqChooseRoom(finishResult.playMode, 1);
-                            }, "确定");
+                            ShowFinishRewards();
                         }
                         else
                         {
-                            RoomMgr.Instance.SendReqChooseRoom(finishResult.playMode, 1);
+                            EnterGuideRoom();
                         }
                         
                         EventCenter.Instance.SendEvent(UIEventType.UI_TABLEXL_GUIDE_FINISH);
@@ -160,6 +152,33 @@
             }
 
             UIRewardPopupsMgr.Instance.OpenWindowNormal(rewardItems, null, "确定");
+        }
+
+        /// <summary>
+        /// Shows every reward of the type 1 finish response in one popup, in the order the server
+        /// sent them. Confirming closes the popup and then sends the room request.
+        /// </summary>
+        private void ShowFinishRewards()
+        {
+            List<RewardItem> rewardItems = new List<RewardItem>();
+            foreach (var reward in finishResult.rewards)
+            {
+                rewardItems.Add(new RewardItem(reward.itemId, reward.count, ""));
+            }
+
+            UIRewardPopupsMgr.Instance.OpenWindowNormal(rewardItems, () =>
+            {
+                UIRewardPopupsMgr.Instance.CloseWindowNormal();
+                EnterGuideRoom();
+            }, "确定");
+        }
+
+        /// <summary>
+        /// Sends the room request for the playMode of the latest finish response.
+        /// </summary>
+        private void EnterGuideRoom()
+        {
+            RoomMgr.Instance.SendReqChooseRoom(finishResult.playMode, 1);
         }
 
         #endregion
